In global-namespace code, our own Debug class takes the place of Unity's, but it covers only part of it. A failed Debug.Assert does nothing, Debug.Log with a context object drops that object, and LogWarningFormat, LogErrorFormat, LogAssertion, AssertFormat, DrawLine, DrawRay, Break, isDebugBuild and LogException with a context do not compile at all.

Make the class a usable stand-in for these. Failed assertions should be reported wherever Unity's own assertions are active, and the context should reach the console. Existing calls must keep compiling, and method calls must still vanish from builds without UNITY_DEBUG_LOG.

The starting point is name binding. Debug is declared in the global namespace, so when global-namespace code writes an unqualified Debug, the compiler picks this class and never looks at the one a using directive for UnityEngine would bring in. That is deliberate, because it puts every log call behind UNITY_DEBUG_LOG without touching the callers. The price is that whatever this class lacks or does badly is lacking or bad for all of that code.

The worst case is Assert. All three overloads, taking a UnityEngine.Object, a string or an object after the condition, have empty bodies. Someone who writes an assertion reasonably believes a false condition will show up in the console. It never does, even with UNITY_DEBUG_LOG defined, and nothing hints that the check is inert.

The second fault is smaller but of the same sort. Log with a Context parameter accepts the object and then calls UnityEngine.Debug.Log with the message alone. The point of that argument is that clicking the console entry highlights the object in the editor, so the caller supplies useful information and the wrapper loses it. Passing Context on is the whole cure.

The third gap is plain absence. LogFormat is here in two forms, but there is no counterpart for warnings or errors, no AssertFormat or LogAssertion, no LogException that takes a context, and no DrawLine, DrawRay, Break or isDebugBuild. Code that wants any of them has to spell out UnityEngine.Debug, and by doing so it steps outside the UNITY_DEBUG_LOG switch that the class exists to provide.

One way out is to rename the class or move it into a namespace so that Unity's own Debug is visible again. I reject that. Existing code such as the asset bundle and parsing classes calls Debug.Log with a single argument and relies on reaching this wrapper. After a rename those calls would still compile, but they would bind to Unity's class and start logging in builds where they are silent today. Filling in the wrapper keeps every existing call exactly where it is.

For assertions I could test the condition myself and call LogError when it is false. I prefer to forward to UnityEngine.Debug.Assert, because the entry then keeps Unity's assertion log type and its default wording when no message is given. Unity's method carries its own Conditional attribute on UNITY_ASSERTIONS, so a report needs both symbols. Unity defines that one in the editor and in development builds by default, which is where an assertion should speak. The condition is subtle enough that I put it in a comment above the group.

Take Debug.Assert(count > 0, "no rows") with count equal to 0. Under the present code the string overload is chosen, its body is empty, and the console stays blank. Under the new code the same overload is chosen and hands false and "no rows" to Unity, which logs an assertion with that text. With count equal to 3 nothing is logged either way. Similarly, Debug.Log("hit", gameObject) prints "hit" both before and after, but only afterwards is the entry tied to gameObject.

This does mean that conditions already failing unnoticed in the project will begin to appear in the console once both symbols are on. That is the wanted outcome, though it may be noisy at first, and the call sites of Assert still have to be checked for conditions that were never true. No control flow changes, because Unity's Debug.Assert only logs a failure and does not raise an exception.

Overload resolution needs care, because new signatures must not steal or confuse existing calls. The existing two-argument Assert overloads keep their types and their parameter names, including the string one whose parameter is called Context although it holds the message; renaming it could break a caller that uses named arguments. The additional forms take one or three arguments, so they do not compete with the two-argument ones. Between the two three-argument forms, a string message picks the string version as the more specific match.

Most of the additions can carry the same Conditional attribute as their neighbours, since they return void. Break, DrawLine and DrawRay are development aids, so removing them along with the logging is right. As with any Conditional method, their argument expressions disappear too, so an argument with a side effect does not run in a build without the symbol. The methods already here behave that way, so callers learn no new rule.

isDebugBuild is the exception. It is a property with a value, and C# does not allow Conditional on it, nor could a call that yields a value simply vanish. It therefore answers in every build by passing on Unity's own flag. That makes two present statements too broad: the comment at the top of the file, which says calls disappear from builds lacking the symbol, and the summary of Debug, which says every call is stripped. Both have to be narrowed to methods, and the summary is a good place to say why missing members matter.

For the drawing calls, Unity offers variants with a colour, a duration and a depth test. Color.white is not a compile-time constant, so it cannot be a default parameter value. I use one form with just the two vectors, which leaves the colour to Unity, and one that requires a colour and gives duration and depthTest the defaults 0 and true. Debug.DrawRay(origin, dir, Color.red) then draws for a single frame, as the same call does on Unity's class.

The format variants follow the shape of the existing LogFormat pair: one takes the format string first, the other takes a context before it. Since a string does not convert to UnityEngine.Object, the first argument always decides which one is meant. They pass args straight through, so Debug.LogWarningFormat("{0} of {1}", 2, 5) yields the warning "2 of 5". I stay with members that have long been part of Unity's class and leave out the logger property, whose name has differed between engine versions.

A test needs UNITY_DEBUG_LOG and UNITY_ASSERTIONS defined. It should pin down that a false condition produces one assertion entry with the given message for each kind of overload, that a true condition produces none, and that the formatted warning and error calls arrive with the right log type and text. Passing the context through is best checked with a replacement log handler that records the object it receives. A build without UNITY_DEBUG_LOG is worth compiling as well, to confirm that isDebugBuild still resolves there.

@@ -2,8 +2,9 @@
  * Gathers static helpers used across the game. Most are enum extension methods that turn a value
  * into a resource path, label or key by using its integer value as an index into a literal array,
  * so each array must list its entries in the same order as the enum's members. The logging classes
- * wrap UnityEngine.Debug with Conditional attributes, so calls disappear from builds that lack the
- * matching symbol. The last two classes query the running Android activity through Unity's JNI
+ * wrap UnityEngine.Debug with Conditional attributes, so calls to their methods disappear from
+ * builds that lack the matching symbol; Debug.isDebugBuild is a property and always stays. The
+ * last two classes query the running Android activity through Unity's JNI
  * bridge and work only in an Android player.
  */
 using System;
@@ -460,10 +461,19 @@
 
 /// <summary>
 /// Declared in the global namespace, so in global-namespace code an unqualified Debug binds here
-/// rather than to UnityEngine.Debug, and every call is stripped unless UNITY_DEBUG_LOG is defined.
+/// rather than to UnityEngine.Debug. A member of UnityEngine.Debug that such code needs must
+/// therefore exist here too. Every method call is stripped unless UNITY_DEBUG_LOG is defined.
 /// </summary>
 public static class Debug
 {
+    /// <summary>
+    /// Conditional cannot be put on a property, so this one answers in every build.
+    /// </summary>
+    public static bool isDebugBuild
+    {
+        get { return UnityEngine.Debug.isDebugBuild; }
+    }
+
     [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
     public static void Log(object Message)
     {
@@ -473,7 +483,7 @@
     [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
     public static void Log(object Message, UnityEngine.Object Context)
     {
-        UnityEngine.Debug.Log(Message);
+        UnityEngine.Debug.Log(Message, Context);
     }
 
     [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
@@ -500,19 +510,71 @@
         UnityEngine.Debug.LogWarning(Message, Context);
     }
 
+    /// <summary>
+    /// Unity's assertion methods are themselves Conditional on UNITY_ASSERTIONS, so this group
+    /// reports only when both UNITY_DEBUG_LOG and UNITY_ASSERTIONS are defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void Assert(bool Condition)
+    {
+        UnityEngine.Debug.Assert(Condition);
+    }
+
     [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
     public static void Assert(bool Condition, UnityEngine.Object Context)
     {
-    }
-
+        UnityEngine.Debug.Assert(Condition, Context);
+    }
+
+    /// <summary>
+    /// Here and in the object overload, Context is the message to report.
+    /// </summary>
     [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
     public static void Assert(bool Condition, string Context)
     {
+        UnityEngine.Debug.Assert(Condition, Context);
     }
 
     [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
     public static void Assert(bool Condition, object Context)
     {
+        UnityEngine.Debug.Assert(Condition, Context);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void Assert(bool Condition, string Message, UnityEngine.Object Context)
+    {
+        UnityEngine.Debug.Assert(Condition, Message, Context);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void Assert(bool Condition, object Message, UnityEngine.Object Context)
+    {
+        UnityEngine.Debug.Assert(Condition, Message, Context);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void AssertFormat(bool Condition, string format, params object[] args)
+    {
+        UnityEngine.Debug.AssertFormat(Condition, format, args);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void AssertFormat(bool Condition, UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.AssertFormat(Condition, context, format, args);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void LogAssertion(object Message)
+    {
+        UnityEngine.Debug.LogAssertion(Message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void LogAssertion(object Message, UnityEngine.Object Context)
+    {
+        UnityEngine.Debug.LogAssertion(Message, Context);
     }
 
     [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
@@ -527,6 +589,30 @@
         UnityEngine.Debug.LogFormat(context, format, args);
     }
 
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarningFormat(format, args);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarningFormat(context, format, args);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(format, args);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(context, format, args);
+    }
+
     /// <summary>
     /// Calls to LogException are also stripped without UNITY_DEBUG_LOG.
     /// </summary>
@@ -534,6 +620,42 @@
     public static void LogException(Exception e)
     {
         UnityEngine.Debug.LogException(e);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void LogException(Exception e, UnityEngine.Object Context)
+    {
+        UnityEngine.Debug.LogException(e, Context);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void Break()
+    {
+        UnityEngine.Debug.Break();
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void DrawLine(Vector3 start, Vector3 end)
+    {
+        UnityEngine.Debug.DrawLine(start, end);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0f, bool depthTest = true)
+    {
+        UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void DrawRay(Vector3 start, Vector3 dir)
+    {
+        UnityEngine.Debug.DrawRay(start, dir);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_DEBUG_LOG")]
+    public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration = 0f, bool depthTest = true)
+    {
+        UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
 }
 
